The snooze/expire/delay editor has fixed upper limits: delay stops at 300 seconds, and snooze and expire stop at 30 minutes. A caller cannot offer a longer delay or longer snooze/expire times without changing the form itself. Callers should be able to choose these maximums, with today's limits kept as the defaults.

The constructor hard-codes the ranges. `myDelay` gets a `MaximumValue` of 300. `mySnooze` and `myExpire` share a `MaximumValue` of 30 through a chained assignment. The comment above these lines says they are set before any caller assigns values. The `Snooze`, `Expire` and `Delay` properties only pass values through to the digit controls. So the limits are the only policy in the form, and nothing outside can change them. AlarmEditForm builds the form, assigns the three values and reads them back. A caller that wanted a 10-minute delay has no way to ask for it.

I'll add two settable properties: `MaximumMinutes`, shared by snooze and expire the same way the constructor already shares it, and `MaximumDelay`. Each has a private backing field initialised to 30 and 300, and the constructor reads those fields instead of literals. The getters return the fields rather than reading `MaximumValue` back from the control, because the file only ever assigns that property and I don't want to rely on it being readable. Minimums stay fixed at 0 and 1. Nothing in the form suggests they need to vary, and making them settable would widen the change for no caller.

Order matters. The digit control probably keeps its value inside its range, so a caller should set a maximum before assigning a value above the old one. I'll state this in the summary and in the constructor comment, since that comment now has to mention the configurable bounds. Nothing changes for existing callers. They never touch the new properties, so the ranges stay 0–300 and 1–30, and every assignment and read they make returns what it returns today. Tests can check that a fresh form reports `MaximumMinutes` 30 and `MaximumDelay` 300. They should also check that after setting `MaximumDelay` to 600, assigning `Delay = 450` reads back 450.

Example: today `Delay = 450` sits outside the control's range of 0–300. With the new lines and no other change it is the same. With `MaximumDelay = 600` set first, 450 lies inside the range. Likewise `MaximumMinutes = 60` followed by `Snooze = 45` now lies within 1–60.

@@ -36,6 +36,16 @@
         public int Expire { get { return myExpire.Value; } set { myExpire.Value = value; } }
         public int Delay { get { return myDelay.Value; } set { myDelay.Value = value; } }
 
+        /// <summary>
+        /// Upper bounds for snooze/expire (minutes) and delay (seconds). Set these before assigning
+        /// the values they limit, so a larger value is not checked against the default bound.
+        /// </summary>
+        public int MaximumMinutes { get { return myMaximumMinutes; } set { myMaximumMinutes = myExpire.MaximumValue = mySnooze.MaximumValue = value; } }
+        public int MaximumDelay { get { return myMaximumDelay; } set { myMaximumDelay = myDelay.MaximumValue = value; } }
+
+        private int myMaximumMinutes = 30;
+        private int myMaximumDelay = 300;
+
         public AlarmEditMoreForm()
         {
             AcceptButton.Visible = false;
@@ -46,13 +56,14 @@
             mySnooze.Font = myExpire.Font = myDelay.Font = KlaxonVGAResources.MediumFont;
             mySnooze.ForeColor = myExpire.ForeColor = myDelay.ForeColor = KlaxonVGAResources.ForeColor;
 
-            // Delay spans 0–300 seconds, and snooze and expire span 1–30 minutes. The constructor
-            // sets these ranges before any caller assigns values.
+            // Delay spans 0 seconds to MaximumDelay (300 by default), and snooze and expire span
+            // 1 minute to MaximumMinutes (30 by default). The constructor sets these ranges before
+            // any caller assigns values; a caller that changes a maximum does so before the values.
             myDelay.MinimumValue = 0;
-            myDelay.MaximumValue = 300;
+            myDelay.MaximumValue = myMaximumDelay;
 
             myExpire.MinimumValue = mySnooze.MinimumValue = 1;
-            myExpire.MaximumValue = mySnooze.MaximumValue = 30;
+            myExpire.MaximumValue = mySnooze.MaximumValue = myMaximumMinutes;
 
             // Each row is a right-aligned WrapPanel holding a label and a control, so the controls
             // line up on the right edge of the centred stack.
